The six-lamp puzzle has no way to start over. Once a lamp has been pressed, its code only cycles between 1 and 5 and never gets back to the unlit look it had when the scene opened. A player who has scrambled the lamps has to click each one round until it lines up. Please add a reset that the scene's UI can wire as PushResetButton. It should put all six lamps back to their starting state in one press and play a sound. Scenes that do not use it should behave exactly as they do now.

Today each lamp's state is a code in `buttonColor`. `Start` sets all six codes to `Color_0`, and every press goes through `ChangeButtonColor`. That method increments the code, wraps anything above `Color_M` back to `Color_C`, and swaps the lamp's sprite to `buttonPicture[code]`. The comment there already says codes cycle 1 to 5 and never return to 0. That is the gap: nothing in the class can bring a lamp back to its unlit state. The only way to change a lamp is to press it forward, one step at a time.

The puzzle makes this awkward. The target is 2,2,2,2,4,5. Suppose a player overshoots lamp 1 to code 3. They need four more presses (4, 5, 1, 2) to get back to 2. If they have lost track of several lamps, they cannot clear the board and think again. A single reset press that returns every lamp to how it looked at scene start is the natural fix, and it matches the UI-button style the class already uses.

The hard part is the sprite. Code 0 has no usable picture. The summary on `buttonPicture` states that index 0 is never read, because a code reaches that array only after being incremented. Whatever the lamp showed before its first press came from the scene itself, through the lamp's `Image` as authored. So resetting the code alone would leave the last lit sprite on screen. I capture each lamp's starting sprite in `Start` and keep it in a private `lampStartPicture` array of six. A reset then writes those sprites back.

I considered a different fix: start filling `buttonPicture[0]` and reading it for code 0. That would quietly change what an existing scene's slot 0 means. Scenes have probably left that slot empty or put something unrelated in it, since the doc says it is never read. Capturing from the live `Image` needs nothing new in the inspector and cannot disagree with what the lamp showed at load. So `buttonPicture[0]` stays unread. I extend its summary to say that a lamp at code 0 shows the sprite it started with.

The reset logic lives in one private method, `ResetButtonLamps`. It sets every code to `Color_0` and restores every sprite. `Start` now captures the sprites and then calls it, replacing the six explicit `buttonColor[n] = Color_0` lines. At load this is a no-op visually, because each lamp gets back the very sprite just read from it. The codes end up at 0 as before. So a scene that never wires the new button sees the same starting state as today, and `wallNo` is still set to `WallFront` first.

`Start` now touches the lamps, which it never did before. Before this, an unassigned slot in `buttonLamp` or a lamp without an `Image` only failed when that lamp was pressed. I do not want loading the scene to throw where it did not before. So lamp access goes through a small `LampImage` helper. It returns null when the index is beyond `buttonLamp.Length`, the slot is empty, or no `Image` is found, and the capture and restore loops skip those lamps. The loops run over `buttonColor.Length`, which is fixed at six. `lampStartPicture` is also sized six, so an inspector that resized `buttonLamp` cannot push either array out of range. `ChangeButtonColor` keeps its direct access unchanged, so a broken lamp still fails on press exactly as it does now.

The public entry point is `PushResetButton`. It sits beside the six `PushButtonLamp` methods, so it can be hooked up in the same OnClick way. Like them, it plays a one-shot on the object's `AudioSource`. I add an optional `seReset` clip so a scene can give the reset its own sound. When that field is left empty, the reset plays `se`, the ordinary press sound, so no scene is forced to assign anything. The comparison against null uses Unity's object equality, which also treats a destroyed clip as missing.

One interaction matters. The solved check in `ChangeButtonColor` runs on every press, and its own comment notes that cycling a lamp away and back to the pattern fires the block again. A reset does not change that. After a reset, entering 2,2,2,2,4,5 again re-runs `DisplayWall`, shows the objects, schedules `KapiIdo` and plays `se1`, just as cycling back does today. I deliberately leave that alone. Locking the puzzle after a solve would be a separate decision, and the existing comment describes the re-fire as known behaviour.

The reset also does not undo anything the solved block did. The panel position, the objects set active or inactive, and any pending `KapiIdo` invoke are all left as they are. The reset only concerns the lamps. Cancelling a pending invoke would mean a reset pressed within 1.5 seconds of solving could leave `Kakusi` shown and `KapiOn` hidden for good, which is worse than letting the follow-up run.

The comment in `ChangeButtonColor` becomes false once a reset exists, so I reword it. Codes still cycle 1 to 5 on presses, but a reset returns a lamp to 0. The wrap example of 5 going to 6 and wrapping to 1 stays accurate. After a reset, the next press of a lamp moves it from 0 to 1 and shows `buttonPicture[1]`, the same as a first press after load.

Here is a worked example. Say the lamps sit at 3,2,2,2,4,5 after an overshoot on lamp 1. Today the player must press lamp 1 four times, through 4, 5 and 1, to reach 2. On the last press the pattern matches and the solved block fires. With the change, `PushResetButton` sets all codes to 0 and puts back the six starting sprites. Two presses of lamps 1 to 4, four of lamp 5 and five of lamp 6 then reach 2,2,2,2,4,5 and fire the block. A second example is the board already solved at 2,2,2,2,4,5. A reset gives codes 0,0,0,0,0,0 and the unlit sprites. The panel stays where `DisplayWall` moved it, because the reset does not touch the panel and nothing moves it back.

Callers that press lamps by name, such as pressing lamp 6 on this component, go through unchanged methods. Lamp 6 going from code 0 to 1 on its first press is still what happens. No public name is renamed or removed, and `se`, `se1`, `se2` and the colour constants keep their meaning.

A test should pin down four things. A reset after some presses returns every entry to code 0. Each lamp's sprite equals the sprite it had before `Start`. The press after a reset yields code 1 and `buttonPicture[1]`. `seReset` is played when assigned and `se` when not. It should also check that a scene with an empty lamp slot loads without throwing, and that reaching the pattern after a reset still triggers the solved block once per match.

@@ -15,9 +15,13 @@
 	public GameObject[] buttonLamp=new GameObject[6];
 	/// <summary>
 	/// Indexed by colour code. Index 0 is never read here, because a code reaches this array only
-	/// after being incremented to 1 or more.
+	/// after being incremented to 1 or more. A lamp at code 0 shows the sprite it had at start instead.
 	/// </summary>
 	public Sprite[] buttonPicture=new Sprite[6];
+	/// <summary>
+	/// Played by PushResetButton. When left empty, the reset press plays se instead.
+	/// </summary>
+	public AudioClip seReset;
 
 	public const int WallFront = 1;
 
@@ -30,6 +34,8 @@
 	public const int Color_M = 5;
 
 	private int[] buttonColor = new int[6];
+	// The sprite each lamp shows before its first press, so a reset can put it back.
+	private Sprite[] lampStartPicture = new Sprite[6];
 	private int wallNo;
 	public GameObject panelWalls;
 	public GameObject WaterOpen;
@@ -45,12 +51,13 @@
 	void Start () {
 		//覆輪ボタンの初期化
 		wallNo = WallFront;
-		buttonColor[0] = Color_0;
-		buttonColor[1] = Color_0;
-		buttonColor[2] = Color_0;
-		buttonColor[3] = Color_0;
-		buttonColor[4] = Color_0;
-		buttonColor[5] = Color_0;
+		for (int i = 0; i < buttonColor.Length; i++){
+			Image lampImage = LampImage(i);
+			if (lampImage != null){
+				lampStartPicture[i] = lampImage.sprite;
+			}
+		}
+		ResetButtonLamps();
 	}
 
 	public void PushButtonLamp1(){
@@ -78,10 +85,16 @@
 		GetComponent<AudioSource>().PlayOneShot(se);
 	}
 
+	//ボタンのライトをすべて初期状態に戻す
+	public void PushResetButton(){
+		ResetButtonLamps();
+		GetComponent<AudioSource>().PlayOneShot(seReset != null ? seReset : se);
+	}
+
 	//ボタンのライトの色を変える処理
 	void ChangeButtonColor(int buttonNo){
-		// Codes cycle 1 to 5 and never return to 0. For example, a lamp at 5 goes to 6, which
-		// exceeds Color_M, so it wraps to 1.
+		// Presses cycle codes 1 to 5; only a reset returns a lamp to 0. For example, a lamp at 5
+		// goes to 6, which exceeds Color_M, so it wraps to 1.
 		buttonColor[buttonNo]++;
 		if(buttonColor[buttonNo] >Color_M){
 			buttonColor[buttonNo] = Color_C;
@@ -122,6 +135,26 @@
 		}
 	}
 
+	//ボタンのライトを初期の状態に戻す処理
+	void ResetButtonLamps(){
+		// buttonPicture[0] is not used for code 0, so each lamp gets back the sprite it had at start.
+		for (int i = 0; i < buttonColor.Length; i++){
+			buttonColor[i] = Color_0;
+			Image lampImage = LampImage(i);
+			if (lampImage != null){
+				lampImage.sprite = lampStartPicture[i];
+			}
+		}
+	}
+
+	// The Image of a lamp, or null when that slot has no lamp or the lamp has no Image.
+	Image LampImage(int buttonNo){
+		if (buttonNo >= buttonLamp.Length || buttonLamp[buttonNo] == null){
+			return null;
+		}
+		return buttonLamp[buttonNo].GetComponent<Image>();
+	}
+
 	//壁を表示する関数（パネルを第１位置に移動）
 	void DisplayWall(){
 		// wallNo is only ever set to WallFront, in Start, so the first case is the one taken.
